The order detail page builds everything in a single long loader method. The courier drop-down is assembled twice with two nearly identical loops, one writing into the express control and one into `txt`. The team is looked up several times, and the user labels, logistics row, title, payment names and refund drop-down are all mixed together. Any change to the courier options has to be made twice, and the two copies can drift apart. Please break the loading into focused pieces, with one shared courier option builder. The rendered page, the posted field names and every visible label must stay exactly as they are.

Today the loader loads the order, copies its properties into `orderarr`, and then does everything else inline. It walks the user list for `User_id` to fill the buyer labels and walks the team list for `Team_id` to set the title and `teamarr`. It then resets `teamarr` from `team.GetModel`, queries the 'express' category for the logistics row in `wuliu`, and builds the title from the team or from the order's detail rows. After that it maps `State` and `Service` to display names and fills the address labels. It ends by building the courier select, the two number inputs and the refund select. All of this sits inside one try block whose catch is empty.

The awkwardness that matters most is the courier select. The branch for a team whose `Delivery` is "express" builds it into `express.InnerHtml` with a loop over `j`. The branch with no team builds the same markup into `txt` with a loop over `i`. The two loops differ only in their target and their index name. Each writes the placeholder option with value '0', one option per category row with an HTML-attribute-encoded Id and an HTML-encoded Name, and ` selected='selected'` on the row whose Id string equals `item.Express_id.ToString()`. The '0' placeholder is what `updateorder` tests for, so the two copies must agree. Today nothing forces that. I want one builder that returns the select markup, called from both branches. The branching itself stays visible in the loader, so the existing comment above `teamodel` still describes it correctly.

I will split the rest along the same lines. The buyer labels go into their own method. The team loop and the `teamarr` reset go together, because the reset comment explains how they interact. The logistics lookup becomes a method that returns the row markup or null. The title logic becomes a method that does one team lookup and, for a missing team, appends markup built from the detail rows. The service name switch becomes a function that returns the display name, or null for a value it does not list. The refund select becomes a function that returns its markup. The loader then reads as a sequence of steps in the same order as now.

I considered a lookup table for the service names, but a dictionary lookup with a null key throws. `item.Service` can plausibly be null, and the current switch simply matches no case in that situation. So I keep a switch inside the new function and return null by default. The loader then sets `service.InnerText` only when a name comes back, which keeps the "unknown value leaves the label unchanged" behaviour. The state mapping is only a short if/else, and I leave it inline.

The logistics method returns null when no express row matches, and the loader assigns `wuliu` only when the result is not null. This keeps the documented rule that `wuliu` stays empty unless a row matches. The loader never assigns it otherwise. The condition string is still built from `orderarr["Express_id"]`, and the row markup still calls `Maticsoft.BLL.Order.Getxml` with the row's `Ename`, `orderarr["Express_no"]` and "1".

For the title, the current code calls `team.GetModel(item.Team_id)` twice inside the if. In the detail loop it also calls `team.GetModel(detail.Teamid)` twice per row. The new title method keeps one result per lookup in a local. This is not the goal, just what falls out naturally once the logic lives in its own method. The detail markup is built as a string and appended to `title.InnerHtml` in one step. Repeated `+=` on `InnerHtml` concatenates to the same text, so the result is identical.

Here is one example. Two detail rows have teams titled "A" and "B", with `Num` 2 and 1. Both the present and the new code append "1:A<font style='color:red'>(2件)</font><br>2:B<font style='color:red'>(1件)</font><br>" to whatever the title already held. A detail whose team is missing still contributes an empty encoded title, because the null check now tests the local instead of a second call.

Here is a second example, for the courier select. Take an order with `Express_id` 3 and express categories with Id 3 "A" and Id 5 "B". Both branches today produce "<select id='express_id' name='express_id'><option value='0'>请选择快递</option><option value='3' selected='selected'>A</option><option value='5'>B</option></select>". The shared builder concatenates the same pieces. For each option it writes the value attribute and a closing quote, then either " selected='selected'" or nothing, then ">", the encoded name and "</option>". So the selected and unselected forms match the old strings byte for byte.

The refund builder returns the same three options inside the same `option_refund` select named `refund`. The values 0 and 1 are unchanged, so `updatestate` still reads them through `Request["refund"]`. I move the comment about those values into the builder, next to the options it describes.

The `txt` field keeps being appended with `+=`. Its documentation says it receives the markup only when the team lookup returns null, and that still holds, because the call sits in the same else branch. The express control is still assigned, not appended, and only when `Delivery` is "express".

One edge case concerns exceptions. The whole loader is still inside the same try with the empty catch, and every new method is called from within it in the original order. So any exception still ends loading at the same step and is swallowed as before. The only nuance is that a failure halfway through the detail rows or the option rows now leaves that one control without partial markup, rather than with half a list. That is harmless on a page that is already silently incomplete.

Nothing outside the loader changes. `OnLoad`, `updateorder` and `updatestate` keep their code, and the public fields keep their names and types. The `OnLoad` override still calls `base.OnLoad(e)` first, like other pages of this base type. The new methods are all private, so nothing that derives from or links to this page can notice them.

A test, or a careful manual comparison, should pin down the rendered markup for both branches. Those are a team with express delivery, a team with another delivery value (express control untouched), and a missing team (select lands in `txt`, title built from details). It should also cover an `Express_id` that matches no row, where no option carries a selection. Further checks are a null `Service`, where the label stays as in the markup, and an order with no matching express category, where `wuliu` remains empty.

@@ -158,6 +158,95 @@
             Response.Redirect(Page.Request.UrlReferrer.AbsoluteUri, true);
             Response.End();
         }
+        /// <summary>
+        /// Fills the buyer labels and userarr. The filter is built from User_id; if several users
+        /// match, the last one's values stay on the labels.
+        /// </summary>
+        private void FillUserLabels()
+        {
+            foreach (var user in userInfo.GetModelList("Id=" + item.User_id))
+            {
+                username.InnerText = user.Username;
+                mobile.InnerText = user.Mobile;
+                email.InnerText = user.Email;
+                qq.InnerText = user.Qq;
+                msn.InnerText = user.MSN;
+                userarr = Helper.GetObjectProtery(user);
+                mobileName.InnerText = user.Mobile;
+                mobileName1.InnerText = user.Mobile;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title from the team list and copies the order's team into teamarr.
+        /// </summary>
+        private void FillTeamInfo()
+        {
+            foreach (var orderTeam in team.GetModelList("Id=" + item.Team_id))
+            {
+                title.InnerText = orderTeam.Title;
+                teamarr = Helper.GetObjectProtery(orderTeam);
+            }
+            // teamarr is set again from GetModel whatever the loop above found.
+            teamarr = Helper.GetObjectProtery(team.GetModel(item.Team_id));
+        }
+
+        /// <summary>
+        /// Returns the logistics row for the order's courier, or null when no 'express' category
+        /// row matches the order's Express_id.
+        /// </summary>
+        private string BuildLogistics()
+        {
+            BLL.Category ctbll = new BLL.Category();
+            // The category lookup is limited to the 'express' zone and to the order's
+            // Express_id.
+            string cond = " Zone='express' and id=" + orderarr["Express_id"] + "";
+            DataSet dsExpress = ctbll.GetList(cond);
+            if (dsExpress.Tables[0].Rows.Count > 0)
+            {
+                return "<tr><td><b>物流信息：</b></td><td style='color:red'>" + Maticsoft.BLL.Order.Getxml(dsExpress.Tables[0].Rows[0]["Ename"].ToString(), orderarr["Express_no"], "1") + "</td></tr>";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the title from the order's team, or appends one built from the order's detail rows
+        /// when the team is missing.
+        /// </summary>
+        private void FillOrderTitle()
+        {
+            Model.Team orderTeam = team.GetModel(item.Team_id);
+            if (orderTeam != null)
+            {
+                title.InnerText = orderTeam.Title;
+            }
+            else
+            {
+                detaillist = detailbll.Searchorderdetail(item.Id);
+                title.InnerHtml += BuildDetailTitle(detaillist);
+            }
+        }
+
+        /// <summary>
+        /// Each order detail adds a numbered, HTML-encoded title with its count, e.g. two rows
+        /// give "1:A(2件)<br>2:B(1件)<br>"; a detail whose team is missing adds an empty title.
+        /// </summary>
+        private string BuildDetailTitle(List<Model.orderdetail> details)
+        {
+            string html = string.Empty;
+            int count = 0;
+            foreach (var detail in details)
+            {
+                count += 1;
+                Model.Team detailTeam = team.GetModel(detail.Teamid);
+                html += count + ":";
+                html += HttpUtility.HtmlEncode(detailTeam == null ? "" : detailTeam.Title);
+                html += "<font style='color:red'>(" + detail.Num + "件)</font>";
+                html += "<br>";
+            }
+            return html;
+        }
+
         private void getContent(int id)
         {
             
@@ -169,62 +258,16 @@
                 orderarr = Helper.GetObjectProtery(item);
 
                 DataSet ds = new DataSet();
-                // The filter is built from User_id; if several users match, the last one's values
-                // stay on the labels.
-                foreach (var user in userInfo.GetModelList("Id=" + item.User_id))
-                {
-
-                    username.InnerText = user.Username;
-                    mobile.InnerText = user.Mobile;
-                    email.InnerText = user.Email;
-                    qq.InnerText = user.Qq;
-                    msn.InnerText = user.MSN;
-                    userarr = Helper.GetObjectProtery(user);
-                    mobileName.InnerText = user.Mobile;
-                    mobileName1.InnerText = user.Mobile;
-
-
-                }
-                foreach (var orderTeam in team.GetModelList("Id=" + item.Team_id))
-                {
-                    title.InnerText = orderTeam.Title;
-                    teamarr = Helper.GetObjectProtery(orderTeam);
-                }
-                // teamarr is set again from GetModel whatever the loop above found.
-                teamarr = Helper.GetObjectProtery(team.GetModel(item.Team_id));
-
-
-                BLL.Category ctbll = new BLL.Category();
-                // The category lookup is limited to the 'express' zone and to the order's
-                // Express_id.
-                string cond = " Zone='express' and id=" + orderarr["Express_id"] + "";
-                DataSet dsExpress = ctbll.GetList(cond);
-                if (dsExpress.Tables[0].Rows.Count > 0)
-                {
-                    wuliu = "<tr><td><b>物流信息：</b></td><td style='color:red'>" + Maticsoft.BLL.Order.Getxml(dsExpress.Tables[0].Rows[0]["Ename"].ToString(), orderarr["Express_no"], "1") + "</td></tr>";
-                }
-
-                // When the team is missing, each order detail adds a numbered, HTML-encoded title
-                // with its count, e.g. two rows give "1:A(2件)<br>2:B(1件)<br>"; a detail whose team
-                // is missing adds an empty title.
-                if (team.GetModel(item.Team_id) != null)
-                {
-                    title.InnerText = team.GetModel(item.Team_id).Title;
-                }
-                else
-                {
-                    detaillist = detailbll.Searchorderdetail(item.Id);
-                    int count = 0;
-
-                    foreach (var detail in detaillist)
-                    {
-                        count += 1;
-                        title.InnerHtml += count + ":";
-                        title.InnerHtml += HttpUtility.HtmlEncode(team.GetModel(detail.Teamid) == null ? "" : team.GetModel(detail.Teamid).Title);
-                        title.InnerHtml += "<font style='color:red'>(" + detail.Num + "件)</font>";
-                        title.InnerHtml += "<br>";
-                    }
-                }
+                // The buyer labels, the team's property copy, the logistics row and the title are
+                // filled in this order.
+                FillUserLabels();
+                FillTeamInfo();
+                string logistics = BuildLogistics();
+                if (logistics != null)
+                {
+                    wuliu = logistics;
+                }
+                FillOrderTitle();
                 quantity.InnerText = item.Quantity.ToString();
                 // Any other state leaves the label as it is in the markup.
                 if (item.State == "pay")
@@ -239,26 +282,11 @@
                 credit.InnerText = "余额付款:" + item.Credit.ToString();
                 money.InnerText = item.Money.ToString();
                 card.InnerText = item.Card.ToString();
-                string serv = item.Service;
-                // A service value not listed here leaves the label unchanged.
-                switch (serv)
-                {
-                    case "yeepay":
-                        service.InnerText = "易宝";
-                        break;
-                    case "tenpay":
-                        service.InnerText = "财付通";
-                        break;
-                    case "chinabank":
-                        service.InnerText = "网银在线";
-                        break;
-                    case "credit":
-                        service.InnerText = "余额付款";
-                        break;
-                    case "alipay":
-                        service.InnerText = "支付宝";
-                        break;
-
+                // A service value not listed in GetServiceName leaves the label unchanged.
+                string serviceName = GetServiceName(item.Service);
+                if (serviceName != null)
+                {
+                    service.InnerText = serviceName;
                 }
                 date.InnerText = item.Create_time.ToString();
                 remark.InnerText = item.Remark;
@@ -281,38 +309,12 @@
                 {
                     if (teamodel.Delivery == "express")
                     {
-                        express.InnerHtml = "<select id='express_id' name='express_id'>";
-                        express.InnerHtml += "<option value='0'>请选择快递</option>";
-                        for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                        {
-                            if (item.Express_id.ToString() == ds.Tables[0].Rows[j]["Id"].ToString())
-                            {
-                                express.InnerHtml += "<option value='" + HttpUtility.HtmlAttributeEncode(ds.Tables[0].Rows[j]["Id"].ToString()) + "' selected='selected'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[j]["Name"].ToString()) + "</option>";
-                            }
-                            else
-                            {
-                                express.InnerHtml += "<option value='" + HttpUtility.HtmlAttributeEncode(ds.Tables[0].Rows[j]["Id"].ToString()) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[j]["Name"].ToString()) + "</option>";
-                            }
-                        }
-                        express.InnerHtml += "</select>";
+                        express.InnerHtml = BuildExpressSelect(ds);
                     }
                 }
                 else
                 {
-                    txt += "<select id='express_id' name='express_id'>";
-                    txt += "<option value='0'>请选择快递</option>";
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        if (item.Express_id.ToString() == ds.Tables[0].Rows[i]["Id"].ToString())
-                        {
-                            txt += "<option value='" + HttpUtility.HtmlAttributeEncode(ds.Tables[0].Rows[i]["Id"].ToString()) + "' selected='selected'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString()) + "</option>";
-                        }
-                        else
-                        {
-                            txt += "<option value='" + HttpUtility.HtmlAttributeEncode(ds.Tables[0].Rows[i]["Id"].ToString()) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString()) + "</option>";
-                        }
-                    }
-                    txt += "</select>";
+                    txt += BuildExpressSelect(ds);
                 }
 
 
@@ -321,12 +323,7 @@
                 express_no1.Value = item.Express_no;
 
                 //退款方式
-                optionfund.InnerHtml = "<select name='refund' id='option_refund'>";
-                // The option values 0 and 1 are the ones updatestate reads through
-                // Request["refund"].
-                optionfund.InnerHtml += "<option value='0'>请选择退款方式</option>";
-                optionfund.InnerHtml += "<option value='1'>退款到账户余额</option>";
-                optionfund.InnerHtml += "</select>";
+                optionfund.InnerHtml = BuildRefundSelect();
 
 
             }
@@ -334,6 +331,63 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a payment service, or null for a value not listed here.
+        /// </summary>
+        private string GetServiceName(string serv)
+        {
+            switch (serv)
+            {
+                case "yeepay":
+                    return "易宝";
+                case "tenpay":
+                    return "财付通";
+                case "chinabank":
+                    return "网银在线";
+                case "credit":
+                    return "余额付款";
+                case "alipay":
+                    return "支付宝";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the courier select from the express category rows. The placeholder option has
+        /// value 0, which updateorder treats as no choice, and the row whose Id equals the order's
+        /// Express_id is marked selected.
+        /// </summary>
+        private string BuildExpressSelect(DataSet ds)
+        {
+            string selectedId = item.Express_id.ToString();
+            string html = "<select id='express_id' name='express_id'>";
+            html += "<option value='0'>请选择快递</option>";
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = ds.Tables[0].Rows[i];
+                string rowId = row["Id"].ToString();
+                string selected = selectedId == rowId ? " selected='selected'" : string.Empty;
+                html += "<option value='" + HttpUtility.HtmlAttributeEncode(rowId) + "'" + selected + ">" + HttpUtility.HtmlEncode(row["Name"].ToString()) + "</option>";
+            }
+            html += "</select>";
+            return html;
+        }
+
+        /// <summary>
+        /// Builds the refund select.
+        /// </summary>
+        private string BuildRefundSelect()
+        {
+            string html = "<select name='refund' id='option_refund'>";
+            // The option values 0 and 1 are the ones updatestate reads through
+            // Request["refund"].
+            html += "<option value='0'>请选择退款方式</option>";
+            html += "<option value='1'>退款到账户余额</option>";
+            html += "</select>";
+            return html;
         }
 
     }
